Games with several start-spin sounds always play them in the same fixed cycle on manual spins, so a player soon hears the pattern, especially with only three or four sounds. Let a game choose to have the next start sound picked at random instead, without the same sound coming up twice in a row when there are several. Games that do not ask for this must keep today's order.

Today `NReelSpinSoundComponent` takes only a sound count. Each time a request is made outside autospins and free spins, it calls `SwitchSound` on its model. That method stops the current start sound and moves `_index` on by exactly one, modulo the length of `_startSpin`. The order is therefore fully determined: with three sounds, index 2 is always followed by 0, then 1, then 2 again. Nothing a game can pass to the component changes that, so the need is for a choice at construction and a second way of advancing in the model.

I add an optional `randomOrder` argument, false by default, so any construction that passes just a count compiles as before and still reaches `SwitchSound`, whose body I leave alone. The model gains `SwitchToRandomSound`, which also stops the current sound first, because the outgoing sound has to be silenced before the index changes or the wrong wrapper would be stopped. The component owns the `Random` and hands it over. That keeps one generator for the component's lifetime, and a test of the model can pass in a seeded or stubbed one.

The obvious draw, a plain random index over the whole array, can return the current index, and hearing the same sound twice running is worse than the cycle it replaces. Redrawing until the value differs would need a special case for a single sound, or it would never finish. I draw a step instead, with `random.Next(1, _startSpin.Length)`, and add it to the index. The upper bound is exclusive, so the step is never a full turn. With three sounds and index 2, the present code always gives 0. The new path draws 1 or 2 and lands on 0 or 1, each equally likely, and never on 2.

The small counts work out without extra branches. With two sounds the only possible step is 1, so random order simply alternates, exactly as the cycle does. That is unavoidable once repeats are ruled out, and the constructor comment should say so, otherwise someone may take the option for broken. With one sound both bounds are 1, and `Random.Next` returns the lower bound when they are equal. The index then becomes (0 + 1) % 1, which is 0, so the only sound stays selected.

The condition on autospins and free spins stays around both paths, since the request is about which sound comes next, not when it changes. The comments that speak only of rotation need to cover the random case too. A test should pin that the default with three sounds still runs 0, 1, 2, 0, that random order over many switches never keeps the same index and stays in range, that a single sound survives a switch, and that neither mode changes the sound during autospins or free spins.

@@ -688,23 +688,35 @@
     }
 
     /// <summary>
-    /// Reel-spin sounds with several alternative start-spin sounds, rotated between manual spins.
+    /// Reel-spin sounds with several alternative start-spin sounds, switched between manual spins
+    /// either in list order or at random.
     /// </summary>
     internal class NReelSpinSoundComponent : SpinSoundModelsComponent {
         private readonly int _regularSoundsCount;
+        private readonly bool _randomOrder;
+        private readonly Random _random = new Random();
         private NSoundsReelSoundModel _soundModel;
 
-        public NReelSpinSoundComponent(int soundsCount) {
+        /// <summary>
+        /// With randomOrder set, the next start sound is a random one other than the current.
+        /// Two sounds therefore still alternate. By default the sounds are cycled in list order.
+        /// </summary>
+        public NReelSpinSoundComponent(int soundsCount, bool randomOrder = false) {
             _regularSoundsCount = soundsCount;
-        }
-
-        /// <summary>
-        /// Hooked to MakeRequest entering, so the start sound rotates on each manual spin request
+            _randomOrder = randomOrder;
+        }
+
+        /// <summary>
+        /// Hooked to MakeRequest entering, so the start sound changes on each manual spin request
         /// and stays fixed during autospins and free spins.
         /// </summary>
         private void MakeRequestOnEntering() {
             if (!MachineEnvironment.SlotState.IsAutospins && !MachineEnvironment.SlotState.IsFreespins) {
-                _soundModel.SwitchSound();
+                if (_randomOrder) {
+                    _soundModel.SwitchToRandomSound(_random);
+                } else {
+                    _soundModel.SwitchSound();
+                }
             }
         }
 
@@ -785,6 +797,17 @@
             GetStartSpinSound().Stop();
             _index = (_index + 1) % _startSpin.Length;
         }
+
+        /// <summary>
+        /// Stops the current start sound, then moves on by a random step that is never a full
+        /// turn, so with two or more sounds the same one is not selected twice in a row.
+        /// </summary>
+        public void SwitchToRandomSound(Random random) {
+            GetStartSpinSound().Stop();
+            // With a single sound both bounds are 1, so Next returns 1 and the index stays 0.
+            var step = random.Next(1, _startSpin.Length);
+            _index = (_index + step) % _startSpin.Length;
+        }
     }
 
     /// <summary>
